SecurityLib can only answer one access question at a time: one object, one access mask. AccessCheck always has the service raise errors, so a screen that wants to show only the records a user may open, or enable only the actions they may take, must loop over the check and treat exceptions as ordinary answers. Callers should be able to ask which of several objects the current identity may access, and which of several access masks it holds on one object, getting back just the granted ones in the order given. Real failures should still arrive as SecurityException, and the existing checks must behave as they do today.

The public AccessCheck takes one object type, one object ID and one access mask, and hands back a single bool. According to the description at the top of the file it always asks the service to raise errors, and its catch block turns whatever arrives into a SecurityException with the same message and the original as inner exception. That suits a gate in front of an operation: the caller asks, and if the answer is no, the operation stops with a message.

It suits a question about a set much less well. A list that should hold only the records a user may open, or a form that should enable only the permitted actions, does not want to stop at the first refusal. A refusal there is just one of the answers. With the present method the caller has to write a loop with a try inside it, and the catch cannot easily tell a refused object from a lost connection, because both arrive as SecurityException.

Suppose a caller has objects 11, 12 and 13 of one type, and the identity lacks the wanted access on 12. Today the check on 11 returns true, the check on 12 probably ends in a SecurityException, and 13 is never asked about unless the caller catches and goes on. With the new GetAccessibleObjects the same three IDs go in as one list and the result holds 11 and 13, in that order. Nothing is thrown for 12; it is simply absent.

The other direction has the same shape. A form working on object 11 may need to know about masks 1, 2 and 4. If the identity holds 1 and 4 but not 2, GetGrantedAccess returns 1 and 4. I keep each mask as a separate question instead of combining them into one number, because how the service treats a combined mask is its own affair, and a caller wants to know about each action separately anyway. The returned values are exactly the ones passed in, so they can be matched to buttons or menu entries without translation.

The means already exist in the class. The private AccessCheck takes a flag that says whether the service should raise, so the two new methods pass false where the public check asks for raising. I could instead call the public AccessCheck in a loop and swallow its exceptions, but that would hide real failures as refusals, which is precisely the confusion I want to remove. What rests on the service is that, with the flag off, it reports a refusal by returning false. The parameter name suggests so, but it still has to be checked against the service itself.

Both methods fetch the connection descriptor once, before the loop, and use it for every question in the call. K3Connect keeps descriptors in the cache per identity, so fetching it each time would probably be cheap, but one call is a question about one identity and should be answered against one descriptor throughout. It also means an empty list still obtains the descriptor and then returns an empty result, so a broken identity shows up in the same way whatever the length of the list.

Failures stay failures. If the descriptor cannot be built, or the service throws on the third of five objects, the whole call ends in a SecurityException and the partial list is dropped. Returning what was collected so far would make the unasked objects look refused. Since the wrapping is now needed in three places, I move the construction into a small private ToSecurityException and let the existing catch use it too. It passes the same message and the same original exception, so callers of AccessCheck see the same type and content as before.

I take the inputs as IList of int, which accepts both an array and a List, and return a List that belongs to the caller. Duplicates are not collapsed: an ID given twice is asked about twice and, if granted, appears twice, so the result is a plain filter of the input. A null list fails inside the try at the foreach and comes out as SecurityException around a NullReferenceException. That is consistent with the rest of the wrapping, if not the most pointed message.

The existing signatures stay put, and IsAdmin is left alone with its habit of letting exceptions through. The description at the top of the file has to mention the two new methods, since it explains which checks raise and which wrap. The class summary gains a line saying that several objects or rights can be queried at once, and the generic collections namespace has to be imported.

Tests should pin down a mixed list, where only the granted IDs come back and their order is kept; a list with every object refused, which gives an empty result and no exception; and an empty input. The same cases apply to masks. One test should make the service fail midway and expect a SecurityException whose message and inner exception match the original, and another should confirm that the single AccessCheck still wraps a failure in that same form.

@@ -4,9 +4,12 @@
  * K3ConnectString per identity GUID in CacheManager and builds it from ClientGroup's property
  * string only when the cache has none. AccessCheck always asks the service to raise errors. It
  * wraps any exception in SecurityException, keeping the message and the original as inner
- * exception. IsAdmin lets exceptions through unchanged.
+ * exception. GetAccessibleObjects and GetGrantedAccess ask about several objects or rights in
+ * one call with raising turned off, return only what is granted, and wrap exceptions the same
+ * way. IsAdmin lets exceptions through unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using Kingdee.K3.PUBLIC.CommonService;
 using Kingdee.K3.HR.Common.ExceptionHandle;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 用于安全校验的
+    /// 既可校验单个对象，也可一次查询多个对象或多项权限
     /// </summary>
     public static class SecurityLib
     {
@@ -67,6 +71,14 @@
             return sDsn;
         }
 
+        /// <summary>
+        /// Gives a failed check the form callers expect: same message, original as inner exception.
+        /// </summary>
+        private static SecurityException ToSecurityException(Exception error)
+        {
+            return new SecurityException(error.Message, error);
+        }
+
         public static bool IsAdmin()
         {
             return SecurityLib.IsAdministrator(SecurityLib.K3Connect());
@@ -74,6 +86,55 @@
         public static bool IsAdmin(int userID)
         {
             return SecurityLib.IsAdministrator(SecurityLib.K3Connect(), userID);
+        }
+        /// <summary>
+        /// Returns those of objectIDs on which the current identity holds accessMask, in the order
+        /// given. An object without that access is left out.
+        /// </summary>
+        public static List<int> GetAccessibleObjects(int objectType, IList<int> objectIDs, int accessMask)
+        {
+            List<int> accessible = new List<int>();
+            try
+            {
+                // bRaiseError is false: a refusal is an answer here, not an error.
+                K3ConnectString sDsn = SecurityLib.K3Connect();
+                foreach (int objectID in objectIDs)
+                {
+                    if (SecurityLib.AccessCheck(sDsn, objectType, objectID, accessMask, false, null))
+                    {
+                        accessible.Add(objectID);
+                    }
+                }
+            }
+            catch (Exception Error)
+            {
+                throw SecurityLib.ToSecurityException(Error);
+            }
+            return accessible;
+        }
+        /// <summary>
+        /// Returns those of accessMasks that the current identity holds on one object, in the order
+        /// given. Each mask is asked about separately.
+        /// </summary>
+        public static List<int> GetGrantedAccess(int objectType, int objectID, IList<int> accessMasks)
+        {
+            List<int> granted = new List<int>();
+            try
+            {
+                K3ConnectString sDsn = SecurityLib.K3Connect();
+                foreach (int accessMask in accessMasks)
+                {
+                    if (SecurityLib.AccessCheck(sDsn, objectType, objectID, accessMask, false, null))
+                    {
+                        granted.Add(accessMask);
+                    }
+                }
+            }
+            catch (Exception Error)
+            {
+                throw SecurityLib.ToSecurityException(Error);
+            }
+            return granted;
         }
         public static bool AccessCheck(int objectType, int objectID, int accessMask)
         {
@@ -86,7 +147,7 @@
             }
             catch (Exception Error)
             {
-                throw new SecurityException(Error.Message, Error);
+                throw SecurityLib.ToSecurityException(Error);
             }
             return result;
         }
